Asteroids drift sideways as they fall, but nothing keeps them in the play area. The component already has minX and maxX fields, yet the movement ignores them, so a drifting asteroid can leave the screen and no longer matter to the player. When those two fields describe a real range, an asteroid reaching either side should turn back inward, with its spin reversing, and designers should be able to tune how much drift survives the turn. Selecting the object should show the limits in the Scene view. Objects without a range must drift as now, and reused ones must start with their assigned drift.

The movement in Update is one Translate call that applies currentSpeedX sideways and speed vertically, both scaled by frame time. Right after it comes a single check, which compares the vertical position with YroofPos and deactivates the object. The horizontal position is not checked there at all. The component declares minX and maxX right beside currentSpeedX, so the intent of a horizontal range is already expressed, but the movement never consults it.

This matters because sideways drift is in real use. AsteroidsMaster assigns currentSpeedX a random value between -1.5 and 0, so an asteroid can move steadily to the left for its whole fall. If it begins near the left side, it leaves the useful area and keeps falling where the player probably cannot reach it, until it finally passes the vertical threshold.

I consider deactivating the asteroid at the side, mirroring what happens at YroofPos. That is simple, but it thins out the wave silently and makes the drift a way of removing hazards. Clamping the position is the other obvious option, but then the rock slides down an invisible wall while still pretending to move outward. Turning it back keeps it in play and makes the drift more interesting, so I go with that.

The next question is where to keep the turned direction. Negating currentSpeedX directly would work for one fall, but that field belongs to whoever spawns the asteroid, and a pooled instance would carry the reversed value into its next use unless the spawner writes it again. I therefore keep a private driftFactor that multiplies currentSpeedX, starts at 1 and goes back to 1 in OnEnable, beside the spin rolls. The assigned value is never modified, and it should not matter whether the spawner writes it before or after activation.

The limits need a clear rule for when they apply. Both fields are plain floats, so an object nobody configured has 0 in each. Treating that as a lane of zero width would make every such asteroid jitter around the centre. I only honour the limits when minX is strictly less than maxX, which leaves unconfigured objects, and ones with swapped values, drifting exactly as they do today. An object that already has a proper range saved starts respecting it, which is the requested difference and worth checking in the prefabs.

Translate works along local axes, while the limits are compared with transform.position.x, which is a world coordinate. If an asteroid is placed with a rotation, a negative drift may carry it to the right. So I take the world direction of the drift from transform.right.x multiplied by the effective drift, and I turn only when the object is at or past a side and heading further out. The heading test also prevents flipping twice: after a turn the asteroid may still be slightly beyond the side for a frame, but it is already heading inward, so nothing more happens.

Take minX at -4, maxX at 4, a drift of -1.5, no rotation, and a frame of 0.02 seconds. From x = -3.98 the present line moves the asteroid to -4.01, then to -4.04, and onward without end. With the new lines it still reaches -4.01, but there driftFactor becomes -1, so the following frame brings it to -3.98 and it continues right at 1.5 units per second. The overshoot is at most one frame of drift, which I accept rather than snapping the position.

Not snapping also helps an asteroid that spawns outside the lane. If it starts at x = 6 with a drift of -1.5 and the same limits, it is beyond maxX but heading inward, so it enters normally instead of jumping to the edge. If it starts at -6 with that drift, it turns after its first movement and comes in from the left.

Designers may want a softer turn, so bounceKeep sets the share of drift that survives, with a default of 1 and an Inspector slider from 0 to 1. At 0.5 the asteroid in the first example leaves the side at 0.75 units per second. At 0 the heading becomes zero, so it stops drifting and falls straight down from the edge. Because the share applies at each turn, repeated turns slow it progressively, and that seems natural.

Reversing only the path would look odd while the model keeps tumbling the same way, so the three rotation speeds change sign at the same moment. That needs no extra reset, because OnEnable already rolls rotSpeedX, rotSpeed and rotSpeedZ again for every activation.

World coordinates typed into an Inspector are hard to judge by eye, so I also draw the range when the object is selected: two vertical lines at the sides, from the object's height down to YroofPos, and one line across at YroofPos. The drawing uses the same range test as the movement, so the absence of lines tells the designer that the limits are inactive. It has no effect on play.

A test should pin down four things: an asteroid past minX with a negative drift moves right on the next update, one with both limits at 0 keeps going left, one outside the range but heading inward is left alone, and disabling then enabling after a turn restores the assigned direction while currentSpeedX itself never changes. A case with the object rotated half a turn about its vertical axis is also worthwhile, since that is where comparing the raw sign of the drift would fail. The turn happens before the vertical check in the same update, so an asteroid reaching both together still deactivates as it does now.

@@ -3,6 +3,8 @@
  * threshold or touches the player. Every path ends in SetActive(false), which runs OnDisable.
  * OnDisable restores the model, the collider and the linked health state, so the next activation
  * starts fresh. OnEnable then rolls a new spin.
+ * When minX and maxX span a range, sideways drift turns back at either side instead of carrying the
+ * object out of the play area.
  */
 using UnityEngine;
 using Rewired;
@@ -12,8 +14,12 @@
     public float YroofPos;
     public float speed;
     public float currentSpeedX;
+    // World X positions where the drift turns back. They are ignored unless minX is below maxX.
     public float minX;
     public float maxX;
+    // Share of the sideways drift kept after each turn: 1 keeps all of it, 0 leaves a straight fall.
+    [Range(0f, 1f)]
+    public float bounceKeep = 1f;
     public Transform goalPos;
 
     public GameObject model3d;
@@ -31,6 +37,11 @@
     public float maxRotY;
     public float maxRotZ;
     public float startHp;
+
+    // Multiplies currentSpeedX and changes sign at each turn. Kept apart so that the drift assigned
+    // by the spawner is never overwritten.
+    private float driftFactor = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,13 +61,45 @@
         model3d.transform.Rotate(rotSpeedX * Time.deltaTime, rotSpeed * Time.deltaTime, rotSpeedZ * Time.deltaTime);
         // Translate uses local axes, so a negative speed moves the object down its own Y, scaled
         // by frame time.
-        transform.Translate(currentSpeedX * Time.deltaTime, speed * Time.deltaTime, 0);
+        transform.Translate(currentSpeedX * driftFactor * Time.deltaTime, speed * Time.deltaTime, 0);
+        TurnAtSideLimits();
 
         // Reaching the threshold sends the object back to the pool rather than destroying it.
         if (transform.position.y <= YroofPos)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // Both limits are 0 on an object nobody configured, and such an object drifts freely.
+    private bool HasSideLimits()
+    {
+        return minX < maxX;
+    }
+
+    // Reverses the drift and the spin once the object is at or past a side and still heading out.
+    private void TurnAtSideLimits()
+    {
+        if (!HasSideLimits())
+        {
+            return;
+        }
+
+        // The drift follows the local X axis but the limits are world positions, so the heading is
+        // converted before it is compared.
+        float headingX = transform.right.x * currentSpeedX * driftFactor;
+        float posX = transform.position.x;
+        bool leavingLeft = posX <= minX && headingX < 0f;
+        bool leavingRight = posX >= maxX && headingX > 0f;
+        if (!leavingLeft && !leavingRight)
+        {
+            return;
+        }
+
+        driftFactor *= -bounceKeep;
+        rotSpeedX = -rotSpeedX;
+        rotSpeed = -rotSpeed;
+        rotSpeedZ = -rotSpeedZ;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -95,6 +138,24 @@
         }
             gameObject.SetActive(false);       
     }
+    // Shows the side limits and the lower threshold in the Scene view while the object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (!HasSideLimits())
+        {
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        Vector3 bottomLeft = new Vector3(minX, YroofPos, pos.z);
+        Vector3 bottomRight = new Vector3(maxX, YroofPos, pos.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(bottomLeft, new Vector3(minX, pos.y, pos.z));
+        Gizmos.DrawLine(bottomRight, new Vector3(maxX, pos.y, pos.z));
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+    }
+
     private void OnDisable()
     {
         model3d.SetActive(true);
@@ -107,6 +168,8 @@
     }
     private void OnEnable()
     {
+        // Forgets the turns of the previous use, so the assigned drift applies as given.
+        driftFactor = 1f;
         rotSpeedX = Random.Range(minRotX, maxRotX);
         rotSpeed = Random.Range(minRotY, maxRotY);
         rotSpeedZ = Random.Range(minRotZ, maxRotZ);
